An identity-constraint reference whose key, unique or keyref cannot be found when its schema is compiled is written off for good. The documentation of isDangling says it should be resolved when it is used, yet getTarget only throws, and a later tryToResolve does not look again even if the definition has since become available. A reference given its target through setTarget also goes on reporting itself as dangling. Such references should resolve once the definition exists, on a later compilation or on use, but on use never to a constraint of the wrong kind. Genuinely missing constraints must still fail as today.

The comment on isDangling makes a promise: a dangling reference is one that could not be resolved when the containing schema was compiled, and that should be resolved when it is used. The comment on getTarget hints at the same thing by saying the method may trigger a fixup. Neither is true in the code. getTarget tests whether target is null and throws MissingComponentExceptionImpl straight away, and tryToResolve wraps its whole body in a test that dangling is false. The flag works as a tombstone, not as a note that work is outstanding.

The order in which schemas arrive therefore matters more than it should. Take a reference to a constraint named p:orderKey, built with the kind StandardNames.XS_KEY. On the first tryToResolve, neither the schema being compiled nor the super-schema has that name, so target stays null and dangling becomes true. Suppose a schema defining p:orderKey as a Key then joins the configuration. Under the present lines a second tryToResolve does nothing at all, and getTarget throws, although the lookup would now succeed.

With the new lines the same sequence ends differently. The second tryToResolve finds target null and goes through both lookups again, so it binds the Key and dangling becomes false. If nobody calls tryToResolve a second time, getTarget sees a null target with dangling true, asks the super-schema, binds the Key and returns it. Either route leaves the reference in the same state, and further calls to getTarget return the stored target without another lookup.

There is a smaller inconsistency in setTarget. It stores the target, name and kind but leaves dangling alone, so a reference that failed once and is then handed its target has a usable target while isDangling still returns true. I want one place that records a found target and clears the flag together, and all three ways of obtaining a target should go through it. That is what bind is for.

The search on use is deliberately narrower than the one at compile time. getTarget has no compiler to hand, so the only place it can look is the super-schema reached through the configuration, which is already the second place tryToResolve consults. I considered keeping hold of the compiler or its prepared schema so that both places could be searched later, but that would tie a long-lived schema component to the machinery that built it. Compiled schemas are probably merged into the super-schema anyway, which makes it the right place for late arrivals.

I also limit the search on use to references already marked dangling. A reference that has never been through tryToResolve still throws from getTarget, as it does now. Searching in that state would skip the schema being compiled, which takes precedence, and could quietly bind to a definition of the same name from the super-schema. Once dangling is true, the compile-time search has already been made and has failed, so falling back to the super-schema breaks no precedence.

That restriction also settles a worry about missing configuration. SchemaModelLoader creates references with the no-argument constructor, so a reference may exist for a while before it has a name or a configuration. The flag is only raised at the end of tryToResolve, after getConfiguration().getSuperSchema() has been called without failing. By the time getTarget searches, the configuration has already served one such lookup, so I see no reason for a separate guard there.

Kind needs some care. ElementDecl calls tryToResolve, asks isResolved, then fetches the target and switches on getExpectedKindOfConstraint, probably to compare the kind asked for with the kind found and to report a mismatch in schema terms. I therefore leave tryToResolve accepting whatever carries the name, and I do not let it touch expectedKind. Reusing setTarget there would look neat, but it would overwrite the expectation with the kind just found, and any such comparison would always succeed.

On use there is no such check to rely on. Suppose p:orderKey was expected as a key but the constraint that turns up later is a Unique. Today getTarget throws because it never looks. If it accepted anything with the right name, it would hand a Unique to code that asked for a Key. With the new lines kindOf gives StandardNames.XS_UNIQUE, which differs from the expected XS_KEY, so nothing is bound, dangling stays true and getTarget throws MissingComponentExceptionImpl just as before. A wrong-kind definition on this path counts as a missing one.

To make that comparison I need the mapping from constraint class to kind code that setTarget already contains, so I move it into kindOf and let setTarget call it. The tests stay in the same order, Key then Unique then KeyRef. Any other class falls back to the kind passed in, which keeps setTarget's rule that an unfamiliar class leaves expectedKind unchanged. In the check on use, the same fallback means an unfamiliar class is accepted, which matches how lenient setTarget already is.

A reference with no stated kind has expectedKind at zero, because the field is a plain int with no initial value. There is no expectation to enforce in that case, so zero accepts any constraint with the right name. For references built from a schema document, XSDIdentityConstraint passes getFingerprint() as the kind. That is presumably the same StandardNames code kindOf returns, since the field is meant to hold those codes, but it is worth confirming because the comparison on use depends on it.

Resolving inside getTarget means a read can now write two fields, possibly while several threads validate with the same schema. Each thread would make the same lookup by the same name and should normally arrive at the same constraint, so a race costs a repeated search and not a different answer. I set target before clearing dangling, and I do not think a lock is warranted for that. A failed search on use changes nothing, so a definition that arrives later still can be picked up.

Several comments have to move with the behaviour. The one on expectedKind says it is used only for error reporting, and the one on getExpectedKindOfConstraint says much the same; both become incomplete once the kind filters late candidates. The remark in tryToResolve that later calls do not look again becomes plainly false. The fatal flag is still ignored, and I keep that sentence, because giving it a meaning would introduce a new way for compilation to fail that nothing here calls for.

Tests should pin the state changes more than the lookups. A reference that fails its first tryToResolve should succeed on a second one once the compiled schema supplies the name, and should succeed through getTarget alone once the super-schema does, with isDangling false afterwards in both cases. A late Unique for an expected key must still throw and leave the reference dangling, and so must a name that never appears. An untried reference must throw from getTarget even when the super-schema has the name. Finally, setTarget on a dangling reference should clear the flag.

@@ -14,11 +14,16 @@
     {
 
         private StructuredQName targetQName;
+        /// <summary>
+        /// True when the target has been looked for and not found. This is not a final state: the
+        /// flag is cleared as soon as a target is found or supplied.
+        /// </summary>
         private bool dangling = false;
         private IdentityConstraint target;
         /// <summary>
-        /// Holds one of the component-kind codes set in setTarget. It is used only for error
-        /// reporting.
+        /// Holds one of the component-kind codes returned by kindOf, or zero if no kind has been
+        /// stated. It is used for error reporting, and to reject a constraint of the wrong kind
+        /// when a dangling reference is resolved on use.
         /// </summary>
         private int expectedKind;
 
@@ -52,7 +57,8 @@
         }
 
         /**
-         * Return the expected kind of identity constraint (this is for error reporting)
+         * Return the expected kind of identity constraint (this is for error reporting, and for
+         * checking a constraint that is found only when the reference is used)
          *
          * @return the kind of constraint expected
          */
@@ -74,7 +80,9 @@
 
         /**
          * Ask whether this is a dangling reference, that is, one that could not be resolved when the
-         * containing schema was compiled, and that should be resolved when it is used
+         * containing schema was compiled, and that should be resolved when it is used. Once a target
+         * has been found or supplied, the reference is no longer dangling. Asking the question does
+         * not itself cause the target to be looked for.
          *
          * @return true if this is a dangling reference
          */
@@ -93,18 +101,27 @@
 
         public void setTarget(IdentityConstraint target)
         {
-            this.target = target;
+            bind(target);
             // The name is taken from the target, replacing any name given to the constructor.
             targetQName = target.getConstraintName();
-            // The numbers mirror those used for key, unique and keyref. A target of any other
-            // class leaves expectedKind unchanged.
-            if (target is Key) {
-                expectedKind = StandardNames.XS_KEY;
-            } else if (target is Unique) {
-                expectedKind = StandardNames.XS_UNIQUE;
-            } else if (target is KeyRef) {
-                expectedKind = StandardNames.XS_KEYREF;
-            }
+            // A target that is not a key, unique or keyref leaves expectedKind unchanged.
+            expectedKind = kindOf(target, expectedKind);
+        }
+
+        /// <summary>
+        /// Returns the component-kind code of a key, unique or keyref. A constraint of any other
+        /// class gives the default kind supplied by the caller.
+        /// </summary>
+        private static int kindOf(IdentityConstraint constraint, int defaultKind)
+        {
+            if (constraint is Key) {
+                return StandardNames.XS_KEY;
+            } else if (constraint is Unique) {
+                return StandardNames.XS_UNIQUE;
+            } else if (constraint is KeyRef) {
+                return StandardNames.XS_KEYREF;
+            }
+            return defaultKind;
         }
 
         /**
@@ -125,7 +142,8 @@
         }
 
         /**
-         * Get the referenced object. This method may trigger a fixup.
+         * Get the referenced object. If the reference is dangling, this method looks for the target
+         * again, in the configuration's super-schema, and accepts it if it is of the expected kind.
          *
          * @return the object referenced by this ComponentReference
          * @throws MissingComponentException if the component cannot be found, despite having been
@@ -134,6 +152,11 @@
 
         public SchemaComponent getTarget()
         {
+            // A reference that has never been looked up is left alone: the schema being compiled
+            // takes precedence over the super-schema, and only tryToResolve can search it.
+            if (target == null && dangling) {
+                resolveOnUse();
+            }
             if (target == null) {
                 throw new MissingComponentExceptionImpl(this);
             }
@@ -141,29 +164,58 @@
         }
 
         /// <summary>
-        /// Looks first in the schema being compiled, then in the configuration's super-schema. The
-        /// fatal flag is ignored.
+        /// Looks first in the schema being compiled, then in the configuration's super-schema. A
+        /// reference left dangling by an earlier call is looked up again. The fatal flag is ignored.
         /// </summary>
         public void tryToResolve(SchemaCompiler compiler, bool fatal)
         {
-            // Once the reference is marked dangling, later calls do not look it up again.
-            if (!dangling)
-            {
-                if (target == null)
-                {
-                    target = compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName());
-                }
-                if (target == null)
-                {
-                    target = getConfiguration().getSuperSchema().getIdentityConstraint(getTargetComponentName());
-                }
-                if (target == null)
-                {
-                    // If the name is still not found, the reference is marked dangling; getTarget
-                    // will then throw.
-                    dangling = true;
-                }
-            }
+            if (target != null)
+            {
+                return;
+            }
+            IdentityConstraint found = compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName());
+            if (found == null)
+            {
+                found = findInSuperSchema();
+            }
+            if (found == null)
+            {
+                // The reference stays open: a later call, or getTarget, will look again.
+                dangling = true;
+            }
+            else
+            {
+                // The kind is not checked here, and expectedKind is left as it was, so that the
+                // caller can compare the two.
+                bind(found);
+            }
+        }
+
+        /// <summary>
+        /// Makes a last attempt to find the target of a dangling reference. A constraint of the
+        /// wrong kind is treated as not found, because no later check would catch it.
+        /// </summary>
+        private void resolveOnUse()
+        {
+            IdentityConstraint found = findInSuperSchema();
+            if (found != null && (expectedKind == 0 || kindOf(found, expectedKind) == expectedKind))
+            {
+                bind(found);
+            }
+        }
+
+        private IdentityConstraint findInSuperSchema()
+        {
+            return getConfiguration().getSuperSchema().getIdentityConstraint(getTargetComponentName());
+        }
+
+        /// <summary>
+        /// Records the target; a reference that has one is not dangling.
+        /// </summary>
+        private void bind(IdentityConstraint constraint)
+        {
+            target = constraint;
+            dangling = false;
         }
     }
 
